Window scaling fails too easily today, and when it fails it is hard to find out why. If the window has no HwndSource, no composition target, no primary screen or no visual child yet, the code throws a bare cast, null or range exception. When this happens in the idle-queued WM_DPICHANGED handler, it reaches the dispatcher unhandled. A failed transform can also be recorded as applied, so it is never retried. A zero DPI from the window query gives zero scales without any warning. Each such failure should log a clear cause, keep the previous scale, and retry on the next change.

This window scales its first visual child with a ScaleTransform. The scale is the primary screen width divided by 1920, divided again by the device scale WPF reports for the window's HwndSource. OnDPIChanged runs once from Loaded. It runs again, at ApplicationIdle priority through Application.Current.Dispatcher.BeginInvoke, whenever the message hook sees a WM_DPICHANGED whose wParam differs from m_currentDPI. Almost every step in that chain assumes the environment is ready. None of those assumptions is checked, and none of the failures is explained in the log.

The first weak spot is in SourceInitialized. It takes PresentationSource.FromVisual(this) as HwndSource and calls helper!.AddHook. The null-forgiving operator only silences the compiler. If the source is missing or is not an HwndSource, the result is a NullReferenceException with no hint of what was missing. I want a null check that logs an error naming the window's Title. It should say plainly that DPI changes will not be handled, and then return. The window still shows, because Show() runs before the check. It simply keeps whatever scale Loaded gave it.

OnDPIChanged has the same problem, only worse. It uses a hard cast, (HwndSource)PresentationSource.FromVisual(this). That gives an InvalidCastException for a foreign source and a NullReferenceException one line later when there is no source at all. It then reads helper.CompositionTarget.TransformToDevice.M11 without checking CompositionTarget. I replace the cast with "as HwndSource" and check helper?.CompositionTarget for null. On failure I log a warning and return before any field is touched, so the public scale properties keep their last values.

The device scale read from M11 is used as a divisor twice: in appDpiScaleByBase and in newScale. A zero, NaN or infinite value would make newScale infinite, NaN or zero. That value would then reach the ScaleTransform and wreck layout without any message. I read M11 into a local first and reject anything that is not positive and finite. Only then do I store it in startBaseScale. This check also guarantees that newScale later is finite and positive, so I need no separate check on it.

WindowDPI.GetDpiForWindow is probably a thin wrapper over the Win32 function of that name, which returns 0 for an invalid window handle. Today that 0 quietly becomes appDpiScale 0 and appDpiScaleByBase 0. Take a window with a device scale of 1.25 whose handle query fails. The present lines expose CurrentDpiScale 0 and CurrentDpiScaleByBase 0 to every caller. With the new lines, a warning records the returned value and the handle, and appdpi falls back to startBaseScale * 96. That is 120, so CurrentDpiScale becomes 1.25 and CurrentDpiScaleByBase becomes 1. That is the best DPI the window actually knows. I prefer this fallback to aborting, because the UI scale itself does not depend on appdpi at all, and aborting would block a perfectly computable transform.

The primary screen is read through System.Windows.Forms.Screen.PrimaryScreen, which can be null, for example while displays are being reconfigured. The present code reads it twice: once for screenwidth and once inside the debug message. I read it once into a local and reject a null screen or a non-positive width with an error that includes the scale being kept. The debug message then prints screenwidth instead of querying the screen again. It prints the same number, because screenwidth is that width as a double. One side effect needs stating: by the time this check runs, appDpiScale and appDpiScaleByBase have already been refreshed, while resolutionScale and the transform keep their previous values. I accept that, because those two values are valid on their own. Moving the screen check earlier would reorder the computation for no real gain.

The subtlest problem is the order at the end of OnDPIChanged. The present code assigns m_lastScale = newScale before it calls setWinScale. setWinScale calls this.GetVisualChild(0) unconditionally, and on a window without content that probably throws an out-of-range exception. Suppose the screen is 2560 wide and the device scale is 1.25, so newScale is 1.0667, and the window has no child yet. Today m_lastScale becomes 1.0667, setWinScale throws, and UILastScale already reports a scale that was never applied. On the next call the exact comparison m_lastScale == newScale returns early, so the transform is never applied, even once content exists.

To fix that, setWinScale returns a bool. It returns false, with a warning, when VisualChildrenCount is 0 or when the child is null. It returns true once the transform is set or updated. OnDPIChanged now records m_lastScale only after a successful call. In the example above, m_lastScale stays at 0 after the failed attempt, the next call sees 0 != 1.0667 and tries again, and UILastScale never claims a scale that is not on screen. setWinScale is private, so changing its return type affects nothing outside this class. The comment above it gains a sentence about the false case. The comment on the exact comparison stays true as written.

The exceptions I cannot foresee still need a net. OnDPIChanged is protected virtual, so a derived window can override it with code of its own. The WindowDPI calls live elsewhere and may throw. When OnDPIChanged runs from the idle BeginInvoke, an exception goes straight to the dispatcher's unhandled-exception path, which probably ends the application, over a cosmetic scale change. I route both entry points, Loaded and the WM_DPICHANGED hook, through one small private wrapper. It calls OnDPIChanged inside try/catch and logs the exception with _logger.Error(ex, ...), together with which trigger fired and which UI scale stays in effect.

I considered putting a try/catch inside OnDPIChanged itself. I rejected it, because an override that does not call base would bypass it, and the point is to guard every dispatch regardless of overrides. I also considered catching only specific exception types. That would miss exactly the unknown failures the wrapper exists for. Swallowing is acceptable here because every failure mode leaves the previous scale intact, so the window stays usable.

I leave the dispatcher call itself alone: it still goes through Application.Current.Dispatcher at ApplicationIdle. The m_currentDPI comparison in the hook is unchanged, and handled is still left false. The exact comparison and both existing log messages also stay, apart from the single screen read in the debug line. The file's header comment claims that Loaded and the hook call OnDPIChanged and that the transform is set only when the scale changes. I extend it to mention the logging wrapper and the rule that an unusable input leaves the previous scale in place.

For messages I keep the file's habit of interpolated strings with a "[DPI]" marker, and I name the method and the value that was rejected. The level follows the severity. Missing prerequisites that a later call can fix, such as no source yet, a zero DPI or no child yet, are warnings. States that break scaling outright, such as no HwndSource in SourceInitialized, an invalid device scale, no screen or a thrown exception, are errors.

A test should pin down these cases. With no content, two consecutive OnDPIChanged calls should both attempt the transform, and UILastScale should stay 0 until a child exists. After content is added, the next call should set a ScaleTransform of 1.0667 on a 2560-wide primary screen with a device scale of 1.25. A stubbed GetDpiForWindow that returns 0 should give CurrentDpiScale equal to StartDpiScale and CurrentDpiScaleByBase equal to 1. An override of OnDPIChanged that throws should produce an error log entry, with no exception escaping from Loaded or from the queued call.

Callers of the public properties see the same values as before whenever everything works. The only visible differences are in failure cases: UILastScale no longer reports a scale that was never applied, and a zero window DPI no longer shows up as zero scales.

@@ -2,9 +2,11 @@
  * Scales the window's UI so its size follows the primary screen width relative to 1920 pixels,
  * divided by the DPI scale WPF applied when the window's source was created. SourceInitialized
  * shows the window and hooks its Win32 message loop; a WM_DPICHANGED whose wParam differs from
- * m_currentDPI queues OnDPIChanged at idle priority, and Loaded also calls it once. OnDPIChanged
- * recomputes the scales, exposes them through the read-only properties and sets a ScaleTransform
- * only when the UI scale changes.
+ * m_currentDPI queues OnDPIChanged at idle priority, and Loaded also calls it once. Both calls go
+ * through a wrapper that logs any exception instead of letting it reach the dispatcher.
+ * OnDPIChanged recomputes the scales, exposes them through the read-only properties and sets a
+ * ScaleTransform only when the UI scale changes; when a value it needs is missing or unusable it
+ * logs why and leaves the previous scale in place.
  */
 using System;
 using System.Windows;
@@ -81,9 +83,14 @@
 
 
             var helper = PresentationSource.FromVisual(this) as HwndSource;
+            if (helper == null)
+            {
+                _logger.Error($"[DPI] SourceInitialized: window '{Title}' has no HwndSource, WM_DPICHANGED will not be handled");
+                return;
+            }
 
             // The hook sees every message of this window's HWND; only WM_DPICHANGED is acted on.
-            helper!.AddHook(HandleMessages);
+            helper.AddHook(HandleMessages);
         }
 
         void DPIWindow_Loaded(object? sender, RoutedEventArgs e)
@@ -91,15 +98,27 @@
             // These fixed sizes are only written to the log in OnDPIChanged.
             old_physical_width = 460;
             old_physical_height = 964;
-            OnDPIChanged();
-        }
-
-        void setWinScale( double newscale)
+            ApplyDPIChangeSafely("Loaded");
+        }
+
+        bool setWinScale( double newscale)
         {
             // The scale is set as a LayoutTransform on the first visual child, so layout measures
             // the content at the scaled size; an existing ScaleTransform is updated in place
-            // instead of being replaced.
+            // instead of being replaced. Returns false, without touching any transform, when there
+            // is no child to scale yet.
+            if (VisualChildrenCount == 0)
+            {
+                _logger.Warn($"[DPI] setWinScale: window has no visual child yet, scale {newscale} not applied");
+                return false;
+            }
+
             var child = this.GetVisualChild(0);
+            if (child == null)
+            {
+                _logger.Warn($"[DPI] setWinScale: first visual child is null, scale {newscale} not applied");
+                return false;
+            }
 
             object? value = child.GetValue(FrameworkElement.LayoutTransformProperty);
             var st = value as ScaleTransform;
@@ -114,6 +133,21 @@
                 st.ScaleY = newscale;
             }
 
+            return true;
+        }
+
+        private void ApplyDPIChangeSafely(string trigger)
+        {
+            // OnDPIChanged may be overridden and also runs from an idle dispatcher callback, so an
+            // exception here is logged and the current UI scale is kept instead of crashing.
+            try
+            {
+                OnDPIChanged();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"[DPI] OnDPIChanged failed (trigger: {trigger}), keeping UI scale {m_lastScale}");
+            }
         }
         
         private IntPtr HandleMessages(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -123,7 +157,7 @@
                 case WM_DPICHANGED:
 
                     if (wParam.ToInt32() != m_currentDPI)
-                        _ = Application.Current.Dispatcher.BeginInvoke(new Action(OnDPIChanged), DispatcherPriority.ApplicationIdle);
+                        _ = Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyDPIChangeSafely("WM_DPICHANGED")), DispatcherPriority.ApplicationIdle);
 
                     break;
 
@@ -134,15 +168,32 @@
 
         protected virtual void OnDPIChanged()
         {
-            var helper =(HwndSource) PresentationSource.FromVisual(this);
+            var helper = PresentationSource.FromVisual(this) as HwndSource;
+            if (helper?.CompositionTarget == null)
+            {
+                _logger.Warn($"[DPI] OnDPIChanged: window has no HwndSource or composition target yet, UI scale left at {m_lastScale}");
+                return;
+            }
 
             // M11 is device pixels per DIP on the x axis, e.g. 1.25 at 120 DPI.
-            startBaseScale = helper.CompositionTarget.TransformToDevice.M11;
+            double baseScale = helper.CompositionTarget.TransformToDevice.M11;
+            if (baseScale <= 0 || double.IsNaN(baseScale) || double.IsInfinity(baseScale))
+            {
+                _logger.Error($"[DPI] OnDPIChanged: invalid device scale {baseScale}, UI scale left at {m_lastScale}");
+                return;
+            }
+            startBaseScale = baseScale;
 
             double systemdpi = WindowDPI.GetSystemDPI();
 
             nint addr = new WindowInteropHelper(this).Handle;
             double appdpi = WindowDPI.GetDpiForWindow(addr);                //应用程序DPI
+            if (appdpi <= 0)
+            {
+                // A zero result means the DPI query failed; fall back to the device scale WPF uses.
+                _logger.Warn($"[DPI] OnDPIChanged: GetDpiForWindow returned {appdpi} for handle {addr}, using device scale {startBaseScale} instead");
+                appdpi = startBaseScale * 96;
+            }
             // 144 DPI gives 1.5; 96 DPI is 100 %.
             appDpiScale = appdpi / 96;
 
@@ -150,7 +201,13 @@
 
 
             // Uses the primary screen's width, not the width of the monitor that holds the window.
-            double screenwidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            var primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+            if (primaryScreen == null || primaryScreen.Bounds.Width <= 0)
+            {
+                _logger.Error($"[DPI] OnDPIChanged: primary screen width unavailable, UI scale left at {m_lastScale}");
+                return;
+            }
+            double screenwidth = primaryScreen.Bounds.Width;
             resolutionScale = screenwidth / 1920;                                               //当前分辨率
             
 
@@ -159,16 +216,17 @@
             double newScale = resolutionScale/ startBaseScale;                       //当前真实分辨率/初始系统DPI   （如果这时Android的scale为1，那么当前程序宽度约等于安卓宽度）
 
 
-            _logger.Debug($"分辨率[DPI]:screenwidth:{System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width}  \n width:{Width}\n systemdpi:{systemdpi}\n startScale:{startBaseScale}\n appDpi:{appdpi}\n appCurScale:{appDpiScale}\n appTobase:{appDpiScaleByBase}\n ResScale:{resolutionScale}\n uiscale:{newScale}");
+            _logger.Debug($"分辨率[DPI]:screenwidth:{screenwidth}  \n width:{Width}\n systemdpi:{systemdpi}\n startScale:{startBaseScale}\n appDpi:{appdpi}\n appCurScale:{appDpiScale}\n appTobase:{appDpiScaleByBase}\n ResScale:{resolutionScale}\n uiscale:{newScale}");
 
             // Exact comparison: an unchanged scale skips both the transform update and the Info
             // log.
             if (m_lastScale == newScale) return;
 
+            // m_lastScale only records a scale that was actually applied, so a failed attempt is
+            // retried on the next call.
+            if (!setWinScale(newScale)) return;
             m_lastScale = newScale;
 
-
-            setWinScale(newScale);
             // Width in device pixels, used only in the log.
             double pp = this.ActualWidth * startBaseScale;
 
